The nine access values that a refresh takes over from the stored user are spelled out twice: once where the signed-in user is checked for changes and once where the values are copied. Only a comment asks maintainers to keep the two in step. A property added to one place alone would be copied without being reported, or reported on every refresh without ever being copied. Please make the set of access values something that is stated once and drives both steps. Refresh results, the values copied and the public surface should stay exactly as they are.

HasAccessChanged and CopyAuthoritativeAccess are two halves of one idea: a fixed set of values on User belongs to the stored record, and the in-memory user has to follow it. The code never states that set. It exists as a chain of nine inequality tests in one method and nine assignments in the other. The comment above the first method admits this, warning that a property added to only one of them would be copied without being reported, or reported without being copied.

The two lists agree today: Id, Role, IsActive, IsViewOnly, CanManagePayments, CanManageExpenses, CanDeleteRecords, CanManageBackups and CanViewAuditLog appear in both, in the same order. So there is no wrong result to correct. The weakness is that nothing enforces the agreement. User already carries five flags whose names start with Can, and one more is an easy thing to imagine. The compiler accepts a half-finished addition without a word.

The two ways of getting it wrong look quite different. Suppose a tenth flag reaches only the assignments, and it is the one value that differs. The chain returns false, so the refresh counts as unchanged even though the in-memory user has just been altered. If it reaches only the chain, the in-memory value never catches up with the stored one, and the comparison returns true on each refresh for as long as the two differ. Neither case throws, so it would probably surface far from its cause.

I want one table of access values that both methods walk. Each entry is built from a function that reads the value from a user and one that writes it, and it offers two operations: does this value differ between two users, and copy this value from one to the other. With that in place, leaving a property out of one step stops being possible, because there is only one place to put it.

A smaller remedy would be a test that uses reflection to compare the two lists, but that guards the duplication instead of removing it, and it needs a rule for which User properties count as access values. Reflection inside the service has the same trouble and gives up compile-time checking of the names. A snapshot tuple would tidy the comparison, yet the assignments would still have to be written out separately. Plain lambdas keep every property name checked by the compiler.

The values do not all share a type, since the flags are booleans while Id and Role are something else. For that reason the entry is created by a generic factory that infers the type from the read function and hides it behind two delegates taking only users. The table can then be an ordinary array, and nothing is cast or boxed by hand. The entry type stays private and nested, because it has no meaning outside this service.

One detail deserves care: the present code compares with the != operator, while a generic entry has to go through EqualityComparer<T>.Default. For booleans, integers, enums, strings and Guid values the two agree. Id and Role are probably among those types, but their declarations are worth a glance, since a class without value equality or with an unusual operator could behave differently. Null is handled by the default comparer, so a nullable value would be no problem either.

Take a signed-in user who matches the stored one except that CanManageExpenses is false in memory and true in storage. Under the present chain the first five tests are false, the sixth is true, and the method returns true; the copy then sets the flag to true. With the table, the first five entries report no difference, the sixth does, Array.Exists stops there and returns true, and the copy loop writes the same true. If all nine values match, both forms return false and both still write all nine values.

That last point is deliberate. I could fold the two steps into one pass that writes only what differs, and it would be shorter. It would also stop calling the setters for equal values, which is a change in behaviour I have no reason to make. Keeping two methods also leaves the sequence in the header comment true: the change check runs before copying. The order of the entries follows the present assignments, so Id is still written first and CanViewAuditLog last.

For callers nothing moves. The shell view model awaits RefreshAsync with the current user, and the existing data tests expect Changed and MissingOrInactive from it; both methods I am rewriting are private and keep their signatures. The comment about keeping two lists equal becomes false, so it has to describe the shared table instead, and the header should say where the values are listed.

A test should pin the behaviour per value rather than the table itself. For each of the nine properties, start from matching users, alter that one in storage, refresh, and expect Changed with the in-memory value equal to the stored one; a second refresh should then give Unchanged. Such cases would also catch the one slip the table still permits, an entry that reads one property and writes another. The two names sit side by side on a single line, so that mistake is at least easy to spot in review.

@@ -3,7 +3,8 @@
  * overwrites the in-memory user's id, role, active flag and permission flags with the stored
  * values. A blank PublicId, a missing row or an inactive row revokes access: IsActive becomes
  * false and the access state is cleared. Otherwise the change check runs before copying, the
- * updated user is passed to Apply, and the result is Changed or Unchanged.
+ * updated user is passed to Apply, and the result is Changed or Unchanged. The values that are
+ * compared and copied are listed once, in AccessFields.
  */
 using Microsoft.EntityFrameworkCore;
 using PribeVo.Core.Models;
@@ -17,6 +18,23 @@
 /// </summary>
 public sealed class CurrentUserAccessRefreshService
 {
+    /// <summary>
+    /// Every value that a refresh takes over from the stored user. The change check and the copy
+    /// both walk this list, so a property added here is compared and copied alike.
+    /// </summary>
+    private static readonly AccessField[] AccessFields =
+    {
+        AccessField.For(user => user.Id, (user, value) => user.Id = value),
+        AccessField.For(user => user.Role, (user, value) => user.Role = value),
+        AccessField.For(user => user.IsActive, (user, value) => user.IsActive = value),
+        AccessField.For(user => user.IsViewOnly, (user, value) => user.IsViewOnly = value),
+        AccessField.For(user => user.CanManagePayments, (user, value) => user.CanManagePayments = value),
+        AccessField.For(user => user.CanManageExpenses, (user, value) => user.CanManageExpenses = value),
+        AccessField.For(user => user.CanDeleteRecords, (user, value) => user.CanDeleteRecords = value),
+        AccessField.For(user => user.CanManageBackups, (user, value) => user.CanManageBackups = value),
+        AccessField.For(user => user.CanViewAuditLog, (user, value) => user.CanViewAuditLog = value),
+    };
+
     private readonly IAppDbContextFactory dbContextFactory;
     private readonly IUserAccessStateUpdater userAccessState;
 
@@ -68,33 +86,33 @@
     }
 
     /// <summary>
-    /// Compares the same nine properties that CopyAuthoritativeAccess copies. A property added to
-    /// only one of the two methods would be copied without being reported, or reported without
-    /// being copied.
+    /// Returns true when any value in AccessFields differs between the two users.
+    /// CopyAuthoritativeAccess walks the same list, so whatever it copies is also checked here.
     /// </summary>
     private static bool HasAccessChanged(User currentUser, User storedUser)
     {
-        return currentUser.Id != storedUser.Id
-            || currentUser.Role != storedUser.Role
-            || currentUser.IsActive != storedUser.IsActive
-            || currentUser.IsViewOnly != storedUser.IsViewOnly
-            || currentUser.CanManagePayments != storedUser.CanManagePayments
-            || currentUser.CanManageExpenses != storedUser.CanManageExpenses
-            || currentUser.CanDeleteRecords != storedUser.CanDeleteRecords
-            || currentUser.CanManageBackups != storedUser.CanManageBackups
-            || currentUser.CanViewAuditLog != storedUser.CanViewAuditLog;
+        return Array.Exists(AccessFields, field => field.Differs(currentUser, storedUser));
     }
 
     private static void CopyAuthoritativeAccess(User source, User destination)
     {
-        destination.Id = source.Id;
-        destination.Role = source.Role;
-        destination.IsActive = source.IsActive;
-        destination.IsViewOnly = source.IsViewOnly;
-        destination.CanManagePayments = source.CanManagePayments;
-        destination.CanManageExpenses = source.CanManageExpenses;
-        destination.CanDeleteRecords = source.CanDeleteRecords;
-        destination.CanManageBackups = source.CanManageBackups;
-        destination.CanViewAuditLog = source.CanViewAuditLog;
+        foreach (var field in AccessFields)
+            field.Copy(source, destination);
+    }
+
+    /// <summary>
+    /// One access value of a user: whether two users hold it differently, and how to copy it from
+    /// the first user to the second. Both operations share the same read function.
+    /// </summary>
+    private sealed record AccessField(
+        Func<User, User, bool> Differs,
+        Action<User, User> Copy)
+    {
+        public static AccessField For<T>(Func<User, T> read, Action<User, T> write)
+        {
+            return new AccessField(
+                (first, second) => !EqualityComparer<T>.Default.Equals(read(first), read(second)),
+                (source, destination) => write(destination, read(source)));
+        }
     }
 }
